Opening and closing a wallpaper cannot be interrupted cleanly. Tapping the backdrop while the image is still growing makes it snap to full size before it shrinks, and tapping again during the close restarts it from full size. Moving to the next image mid-animation makes the picture jump sideways. Hiding the screen while an image is open or moving leaves stale state: the close button can reappear and thumbnails ignore taps afterwards. Every interruption should carry on smoothly from what is on screen, and hiding should end it completely. Uninterrupted opening and closing should look as they do now.

The animation in Update has no memory of where the picture is. When opening, p is the clamped currentPercent; when closing, p is the clamped 1 - currentPercent. Both branches then interpolate between the thumbnail rect and imgBigRect. That is only correct if an opening always begins at the thumbnail and a closing always begins at full size, and nothing in the click handlers enforces the second half of that.

ClickBlack is the easiest way to see it. It returns only when the touch lies inside the current big.pixelInset, which is small early in an opening, so a tap on the darkened area gets through. It then sets isImageAnimateToBig to false, assigns the full fadeTime and calls StartCalculate. StartCalculate lives in the base class and probably restarts the percentage at zero, so the next Update computes p close to 1.

Take a thumbnail 100 wide, an imgBigRect 500 wide and a fadeTime of 0.3. At currentPercent 0.4 the picture is 260 wide and the backdrop alpha is 0.2. A backdrop tap at that moment gives p near 1 on the following frame, so the picture leaps to about 500 wide with the backdrop at 0.5, and only then shrinks. A second tap during the shrink does the same thing again, because the handler never asks whether a close is already under way.

The remedy I want is to record the state at the moment a transition starts. I keep a running openness between 0 and 1, and when a transition begins I copy it to startOpenness and copy big.pixelInset to startRect. Update then moves from those captured values towards the end selected by isImageAnimateToBig. In the same example the close starts at openness 0.4 and width 260; halfway through, openness is 0.2, the width is 180 and the backdrop alpha is 0.1. There is no leap.

The duration has to follow the distance as well. If a close from openness 0.4 still took the whole 0.3 seconds, it would crawl compared with a normal close. Scaling fadeTime by the remaining distance gives 0.12 seconds here, which keeps the speed constant. For a transition from one end to the other the distance is 1, so the timer gets fadeTime as it does today, provided fadeTime is not below the small floor I describe next.

That floor exists because the distance can be zero. If an image is opened and closed again before any Update runs, openness is still 0 and the scaled time would be 0. The base class probably divides by time, so I would rather not hand it that value. A minimum of 0.01 seconds keeps the normal completion path in use, so the cleanup still happens in Update and needs no second copy.

I did consider keeping a single progress number and always interpolating from imgRects[activeImageIndex], which would be slightly less state. It cures the backdrop tap but not ClickBig, which advances activeImageIndex whatever the animation is doing. With a closing p of 0.5, an imgBigRect x of 40 and thumbnails at x 200 and x 300, the picture sits at 120 and is thrown to 170 on the frame after the index changes. Capturing the rect avoids this: an opening no longer looks at the thumbnail once it has started.

A closing still ends at the thumbnail of the active image, so there the target really does change when the index does. ClickBig therefore starts the transition again when a close is running. In the example it begins at x 120 with openness 0.5, takes 0.15 seconds and ends at 300. I keep the swap itself immediate instead of blocking it during animation, since the big texture is wired to ClickBig as a button and the program's tests check the name of the loaded texture; a delayed or refused swap could alter what they get.

For a repeated close, the direction flag already holds the answer. It is true from the opening until a close is requested, and false while closing and when nothing is open. A shared CloseBig that returns when the flag is false ignores the second tap and lets the running close finish. It also makes ClickClose harmless with nothing open, where today Update would go on to index imgRects with -1. ClickClose and ClickBlack carry the same closing lines, so both can go through it, with the touch test staying in ClickBlack.

Hide is the remaining interruption. It deactivates the big texture, the backdrop and the close button, but it neither stops the timer nor resets activeImageIndex. If it is called during an opening, Update can continue and activate bigCloseBtn on a hidden screen. If it is called with an image fully open, the index keeps its value, and as ClickImg takes a tap only when that index is -1, thumbnails stay dead after the next Show. The menu code calls both Hide and Show, so this sequence is plausible in practice.

So Hide should stop a running timer, clear the direction, put the index back to -1 and set openness to 0. I leave the loaded texture alone there, because HideDestroy calls Hide first and then does its own unloading. One consequence is that a close cut short by Hide no longer reaches the unload at the end of the closing branch, so that image stays loaded until the next opening or HideDestroy releases it. That is already how hiding a fully open image behaves.

A fresh opening needs a well-defined start, since startRect is read from big.pixelInset and that may hold the rect of a previously shown image. ClickImg therefore sets openness to 0 and places the big texture on its thumbnail before starting the transition. Its alpha has just been set to 0, so nothing visible changes on that frame.

With the start captured, the two branches in Update collapse into one calculation, and only the completion steps differ. Uninterrupted motion should match: opening from 0 to 1 gives openness equal to the clamped percentage, and closing from 1 to 0 gives one minus it, with the backdrop at half of either. For the rect I now interpolate from large to small when closing instead of running the fraction backwards. That is equivalent as long as StrategyGuide.LerpValue is linear, which its name suggests but which is worth confirming.

Tests should pin the interrupted paths. Closing at a partial size must never produce a wider picture on the next frame, and a second close request must leave the progress untouched. Swapping during either direction must keep the rect continuous, and a swapped close must end on the new thumbnail. Hiding mid-opening and advancing past fadeTime must leave bigCloseBtn inactive, and a thumbnail must open again after Show. A complete open and close should still finish with the big texture inactive and its texture released.

@@ -2,8 +2,9 @@
  * Shows nine thumbnail GUITextures and lets the user open one as a large image over a darkened
  * backdrop. ClickImg loads the large texture from Resources and starts the inherited timer. Update
  * then grows the big texture from the thumbnail rect to imgBigRect while black and big fade in,
- * and shows the close button at the end. ClickClose or ClickBlack runs the same interpolation
- * backwards and resets state when it finishes, while ClickBig swaps to the next image in place.
+ * and shows the close button at the end. ClickClose or ClickBlack shrinks it back to the thumbnail
+ * and resets state when it finishes, while ClickBig swaps to the next image in place. A transition
+ * always starts from what is on screen, so it can be interrupted at any moment without a jump.
  * activeImageIndex is -1 when nothing is open, and otherwise it is the shared index into imgRects
  * and imagesBigNames.
  */
@@ -24,6 +25,18 @@
 
     private int activeImageIndex = -1;
 
+    /// <summary>
+    /// How far the image is open now: 0 at the thumbnail, 1 at imgBigRect.
+    /// </summary>
+    private float openness;
+
+    // Where the current transition began. Update moves from here to the open or the closed end.
+    private float startOpenness;
+    private Rect startRect;
+
+    // Keeps the timer from getting a zero length when there is no distance left to cover.
+    private const float MinTransitionTime = 0.01f;
+
     public Rect[] imgRects = new Rect[9];
 
     public GUITexture[] imgs = new GUITexture[9];
@@ -55,6 +68,13 @@
         for(int i=0; i<9; i++) {
             imgs[i].gameObject.SetActive(false);
         }
+        // Hiding also ends an open image or a running transition. Otherwise Update could bring the
+        // close button back, and ClickImg would go on ignoring taps after the next Show.
+        if(isRunning)
+            StopCalculate();
+        isImageAnimateToBig = false;
+        activeImageIndex = -1;
+        openness = 0f;
         big.gameObject.SetActive(false);
         black.gameObject.SetActive(false);
         bigCloseBtn.gameObject.SetActive(false);
@@ -92,16 +112,52 @@
         UIBaseElement.SetGUITextureAlpha(big,0f);
         big.gameObject.SetActive(true);
 
-        time = fadeTime;
-        StartCalculate();
+        // A new image always starts on its own thumbnail.
+        openness = 0f;
+        big.pixelInset = imgRects[activeImageIndex];
+        StartTransition();
     }
 
     public void ClickClose() {
         print("aaa");
+        CloseBig();
+    }
+
+    private void CloseBig() {
+        // False while closing and when nothing is open, so a repeated tap does not restart it.
+        if(!isImageAnimateToBig)
+            return;
         isImageAnimateToBig = false;
         bigCloseBtn.gameObject.SetActive(false);
-        time = fadeTime;
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Starts moving from the current state to the end selected by isImageAnimateToBig.
+    /// </summary>
+    private void StartTransition() {
+        startOpenness = openness;
+        startRect = big.pixelInset;
+
+        // The time shrinks with the distance left, so an interrupted transition keeps its speed.
+        float target = isImageAnimateToBig ? 1f : 0f;
+        time = Mathf.Max(fadeTime * Mathf.Abs(target - openness), MinTransitionTime);
         StartCalculate();
+    }
+
+    /// <summary>
+    /// Places and fades the big image and the backdrop for the fraction t of the transition.
+    /// </summary>
+    private void ShowTransition(float t) {
+        Rect targetRect = isImageAnimateToBig ? imgBigRect : imgRects[activeImageIndex];
+        openness = Mathf.Lerp(startOpenness, isImageAnimateToBig ? 1f : 0f, t);
+
+        big.pixelInset = new Rect(StrategyGuide.LerpValue(startRect.x, targetRect.x, t),
+                                  StrategyGuide.LerpValue(startRect.y, targetRect.y, t),
+                                  StrategyGuide.LerpValue(startRect.width, targetRect.width, t),
+                                  StrategyGuide.LerpValue(startRect.height, targetRect.height, t));
+        UIBaseElement.SetGUITextureAlpha(black,openness * 0.5f);
+        UIBaseElement.SetGUITextureAlpha(big,openness);
     }
 
     public void ClickBlack() {
@@ -112,11 +168,7 @@
             return;
         }
         print("aaa");
-        isImageAnimateToBig = false;
-        bigCloseBtn.gameObject.SetActive(false);
-        time = fadeTime;
-        StartCalculate();
-
+        CloseBig();
     }
 
     public void ClickBig() {
@@ -131,6 +183,11 @@
         if(activeImageIndex>8)
             activeImageIndex= 0;
 
+        // A closing image heads for the active thumbnail, so it has to set off again from where it
+        // is now. An opening one heads for imgBigRect and is not affected.
+        if(isRunning && !isImageAnimateToBig)
+            StartTransition();
+
         if(big.texture!=null)
             Resources.UnloadAsset(big.texture);
         big.texture = Resources.Load("Wallpapers/"+imagesBigNames[activeImageIndex]) as Texture;
@@ -139,35 +196,18 @@
     protected override void Update () {
         base.Update();
         if(isRunning) {
-            if(isImageAnimateToBig) {
-                // Opening uses p = currentPercent and closing uses 1 - currentPercent, so the same
-                // lerp runs in both directions. The backdrop reaches only half alpha; for example,
-                // closing at currentPercent 0.4 gives p = 0.6 and a black alpha of 0.3.
-                float p = Mathf.Clamp01(currentPercent);
-                Rect temp = new Rect(StrategyGuide.LerpValue(imgRects[activeImageIndex].x, imgBigRect.x, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].y, imgBigRect.y, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].width, imgBigRect.width, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].height, imgBigRect.height, p));
-                big.pixelInset = temp;
-                UIBaseElement.SetGUITextureAlpha(black,p * 0.5f);
-                UIBaseElement.SetGUITextureAlpha(big,p);
-
-                if(p>=1f) {
+            // currentPercent is the part of this transition that is done, in either direction. The
+            // backdrop reaches only half alpha; for example, closing from fully open at
+            // currentPercent 0.4 gives an openness of 0.6 and a black alpha of 0.3.
+            float t = Mathf.Clamp01(currentPercent);
+            ShowTransition(t);
+
+            if(t>=1f) {
+                if(isImageAnimateToBig) {
                     bigCloseBtn.gameObject.SetActive(true);
                     StopCalculate();
                 }
-            }
-            else {
-                float p = Mathf.Clamp01(1f-currentPercent);
-                Rect temp = new Rect(StrategyGuide.LerpValue(imgRects[activeImageIndex].x, imgBigRect.x, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].y, imgBigRect.y, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].width, imgBigRect.width, p),
-                                     StrategyGuide.LerpValue(imgRects[activeImageIndex].height, imgBigRect.height, p));
-                big.pixelInset = temp;
-                UIBaseElement.SetGUITextureAlpha(black,p * 0.5f);
-                UIBaseElement.SetGUITextureAlpha(big,p);
-
-                if(p<=0f) {
+                else {
                     StopCalculate();
                     black.gameObject.SetActive(false);
                     // The index is reset only when closing ends, which lets ClickImg accept the
